The evaluation family reads that fetch all rows or one row by id each repeat the same open, fill and close sequence, with only the statement text differing. The lookup by external id and the update also spell out, parameter by parameter, how an unbounded text value is sent and how null is turned into SQL NULL. A correction to either pattern has to be repeated by hand, and one missed copy would make the methods disagree. Each pattern should be stated once. Callers must see no difference in signatures, results, statements sent or errors.

GetAll and Get are the same method apart from one string. Each creates a SQLConn in a using block, opens it, passes a statement to FillDataSet, closes the connection and returns the DataSet. In GetAll the statement is fixed; in Get it has the id appended. Everything else is identical, so a reader has to compare the two bodies to find out that nothing else differs.

The second repetition is in the parameters. GetByExtId adds @ExternalId as a VarChar of size -1 and assigns the value cast to object with a fallback to DBNull.Value. The update does exactly that for @ExternalId, @Title and @Description. That makes four long lines carrying the same two decisions: the size that avoids truncation, and null meaning SQL NULL. Only the comment in GetByExtId explains them, and the update's copies have no such explanation beside them.

Nothing here gives a wrong result today. The cost lies in maintenance: if the size or the null rule ever changes, four lines must change together, and a missed one would still compile. An external id could then be matched under one rule in the lookup and written under another in the update. That is the sort of drift I want to rule out while the copies still agree.

I plan two small private helpers at the end of the class. ReadDataSet takes the statement text and owns the connection sequence, so GetAll and Get shrink to one return statement each. AddVarCharMax takes the command, the parameter name and the value, and owns the type, size and null handling. The explanatory comment moves from GetByExtId onto that helper, where it covers all four uses instead of one.

I considered pushing GetByExtId through the same read helper, since it also returns a DataSet. It does not fit well: it builds a SqlCommand on the open connection, marks it as a stored procedure and fills through a SqlDataAdapter. Sharing would need a callback or a second overload that hands the connection out, which is more machinery than a single user justifies. It therefore shares only the parameter handling and keeps its own connection code.

For the parameters, AddWithValue would be shorter than a helper, but it infers the type from the value. A .NET string would go as nvarchar with a length taken from its content, not as the explicit varchar(max) these lines declare. That could alter how the server compares values, so I keep the SqlParameter constructor with SqlDbType.VarChar and -1 exactly as it is. The helper's name says VarCharMax so that nobody reaches for it when a parameter has a fixed size or should treat null in another way.

Take Get with id 3. Now it opens the connection, builds "EXEC EvaluationFamilyGetById @Id=3" and fills a DataSet from it. Afterwards the same text is built first and handed to ReadDataSet, which opens, fills, closes and returns. Building the string before the connection opens has no visible effect, because converting an int to text does not depend on the connection. GetAll still sends "EXEC dbo.EvaluationFamilyGetAll", schema prefix included; I leave the missing prefix in the other statement alone, since adding it would be a separate decision.

Take an update with the title "Leadership" and a null description. Today @Title carries "Leadership" and @Description carries DBNull.Value, both as VarChar of size -1. Through AddVarCharMax the same name, type, size and value reach the command, in the same order. An empty string is not null, so the fallback does not touch it and it is still sent as an empty string. @Order and @Id are ints with no null case, so their lines stay as they are.

Failure behaviour has to survive as well. If FillDataSet throws, the explicit CloseConnection call is skipped and the using block disposes the SQLConn while the exception travels to the caller. ReadDataSet keeps that shape and catches nothing, so an error surfaces as before, only with one more frame in the stack trace. Each call still gets its own SQLConn, so no connection state is shared between reads.

The services layer calls GetAll, Get, GetByExtId and Update with their current arguments, and those signatures do not move; both helpers are private, so the public surface stays the same. A test against a database should pin down that GetAll returns the full set, that Get returns the row for a known id, and that an update with a null description stores NULL while an empty one stores an empty string. It should also update a family with a long external id and find it again through GetByExtId, provided the column and the procedure accept that length, which still has to be checked.

@@ -21,29 +21,13 @@
 
     public static DataSet GetAll()
     {
-      using (SQLConn sqlConn = new SQLConn())
-      {
-        sqlConn.OpenConnection();
-        string strSQL = "EXEC dbo.EvaluationFamilyGetAll";
-        DataSet dtSource = sqlConn.FillDataSet(strSQL);
-        sqlConn.CloseConnection();
-
-        return dtSource;
-      }
+      return ReadDataSet("EXEC dbo.EvaluationFamilyGetAll");
     }
 
     public static DataSet Get(int id)
     {
-      using (SQLConn sqlConn = new SQLConn())
-      {
-        sqlConn.OpenConnection();
-        // The id is built into the EXEC text, so id 3 gives EXEC EvaluationFamilyGetById @Id=3.
-        string strSQL = "EXEC EvaluationFamilyGetById @Id=" + id.ToString();
-        DataSet dtSource = sqlConn.FillDataSet(strSQL);
-        sqlConn.CloseConnection();
-
-        return dtSource;
-      }
+      // The id is built into the EXEC text, so id 3 gives EXEC EvaluationFamilyGetById @Id=3.
+      return ReadDataSet("EXEC EvaluationFamilyGetById @Id=" + id.ToString());
     }
 
     public static DataSet GetByExtId(string extId)
@@ -53,8 +37,7 @@
         sqlConn.OpenConnection();
         SqlCommand cmd = new SqlCommand("EvaluationFamilyGetByExternalId", sqlConn.Connection);
         cmd.CommandType = CommandType.StoredProcedure;
-        // A null extId becomes SQL NULL, and varchar(max) keeps the value from being truncated.
-        cmd.Parameters.Add(new SqlParameter("@ExternalId", SqlDbType.VarChar, -1)).Value = (object)extId ?? DBNull.Value;
+        AddVarCharMax(cmd, "@ExternalId", extId);
         DataSet dtSource = new DataSet();
         using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
         {
@@ -169,9 +152,9 @@
 
         sqlConn.OpenConnection();
         SqlCommand cmd = new SqlCommand(strSQL, sqlConn.Connection);
-        cmd.Parameters.Add(new SqlParameter("@ExternalId", SqlDbType.VarChar, -1)).Value = (object)extId ?? DBNull.Value;
-        cmd.Parameters.Add(new SqlParameter("@Title", SqlDbType.VarChar, -1)).Value = (object)title ?? DBNull.Value;
-        cmd.Parameters.Add(new SqlParameter("@Description", SqlDbType.VarChar, -1)).Value = (object)description ?? DBNull.Value;
+        AddVarCharMax(cmd, "@ExternalId", extId);
+        AddVarCharMax(cmd, "@Title", title);
+        AddVarCharMax(cmd, "@Description", description);
         cmd.Parameters.Add(new SqlParameter("@Order", SqlDbType.Int)).Value = order;
         cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int)).Value = Id;
         // The result is the number of rows affected, and 0 means no family has that id. Errors are
@@ -184,5 +167,30 @@
     }
 
     #endregion Update
+
+    #region Helpers
+
+    // Runs one statement on a connection of its own and returns what it selects. Errors are
+    // thrown to the caller.
+    private static DataSet ReadDataSet(string strSQL)
+    {
+      using (SQLConn sqlConn = new SQLConn())
+      {
+        sqlConn.OpenConnection();
+        DataSet dtSource = sqlConn.FillDataSet(strSQL);
+        sqlConn.CloseConnection();
+
+        return dtSource;
+      }
+    }
+
+    // Adds a text parameter as varchar(max), which keeps the value from being truncated. A null
+    // value becomes SQL NULL.
+    private static void AddVarCharMax(SqlCommand cmd, string name, string value)
+    {
+      cmd.Parameters.Add(new SqlParameter(name, SqlDbType.VarChar, -1)).Value = (object)value ?? DBNull.Value;
+    }
+
+    #endregion Helpers
   }
 }
